A T section gives its overall sizes but not the straight free lengths of its web and flange beyond the fillet, which slenderness checks need. Callers must derive them by hand, and the description of D invites mistakes. Offer both lengths on the section, leaving saved data unchanged.

The section exposes raw sizes such as B, D and rw, each forwarding to the dimension object. Anyone who needs the straight part of the web or of one flange side has to combine them by hand. The summary on D makes that error-prone: it says "Web height above fillet" and, in brackets, "overall height of section". Those are two different lengths, and a reader who trusts the first would forget to take off the flange and the radius. I read D as the overall height, because the bracketed words state it outright and a T is normally given that way.

So I make the summary of D say one thing and add two read-only values next to rw. WebOutstand is D - tf - rw, and FlangeOutstand is (B - tw) / 2 - rw, for one side. Redefining D to match the first half of its summary would silently change every existing section, so D keeps its value. Computing on each read, rather than storing the results, means they follow any change to the sizes, even if the dimension object is swapped.

Take B = 200, D = 150, tf = 15, tw = 10 and rw = 12. Today the section only hands back those numbers, and someone misled by the summary would use 150 as the web length. With the new values the web gives 123 and the flange 83. With rw = 0, as for a section without a fillet, they become 135 and 95. If the sizes do not fit together, say D = 20 with the same tf and rw, the web gives -7. I leave that negative instead of cutting it to zero, since zero would hide an impossible shape, and I say so in the summaries.

Neither value has a setter, and both are hidden from designer serialization, so they should not enter stored models; any other writer that walks public properties still has to be checked. Tests should pin the fillet and no-fillet results, the negative case, and that changing rw moves both values.

@@ -74,7 +74,7 @@
         public double B { get { return ((CssTSectionDimension)Dimension).B; } set { ((CssTSectionDimension)Dimension).B = value; } }
 
         /// <summary>
-        /// Web height above fillet (overall height of section)
+        /// Overall height of section, including flange and fillet (see WebOutstand for the straight part of web)
         /// </summary>
         public double D { get { return ((CssTSectionDimension)Dimension).D; } set { ((CssTSectionDimension)Dimension).D = value; } }
 
@@ -97,6 +97,20 @@
         /// Radius of web (|) on the bend.
         /// </summary>
         public double rw { get { return ((ICssDimensionTSection)Dimension).rw; } set { ((ICssDimensionTSection)Dimension).rw = value; } }
+
+        /// <summary>
+        /// Straight length of web (|) between the end of the fillet and the free edge.
+        /// Negative when the dimensions do not fit together.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double WebOutstand { get { return D - tf - rw; } }
+
+        /// <summary>
+        /// Straight length of flange on one side of the web, from the end of the fillet to the free edge.
+        /// Negative when the dimensions do not fit together.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double FlangeOutstand { get { return (B - tw) / 2.0 - rw; } }
 
 
         /// <summary>
